When a neighbouring block connects to the wing front of PB009 with a width that does not fit at the wing's current position, the block cuts the width down and reports a conflict, even if there is plenty of free body to the left of the wing. With the default sizes, a neighbour 5000 wide is refused although the body is 8000 wide.

The wing should move left as far as needed, within its existing position minimum, and take the neighbour's width. Only a width the body cannot hold at any allowed position should still be limited and reported.

The wing branch of UpdateCheckedParametersImpl compares the incoming face width with the current T_Width maximum. That maximum is the body width minus TPosition minus the 300 gap at the right end, so it treats the wing's left edge as nailed down. Anything above it goes straight into the clamp: TWidth takes the maximum and lParamErrorWithReceiver becomes this, which tells the caller there is a conflict. Free body to the left of the wing never enters the decision.

With the defaults the numbers are plain. Width 8000 and TPosition 3000 give a maximum of 4700. An incoming 5000 leaves TPosition at 3000, sets TWidth to 4700 and marks the result. Yet a wing starting at 2700 would hold all 5000 and still keep 300 clear on the right, and 2700 is far above the position minimum of 300. The conflict comes from where the wing happens to sit, not from the size of the body.

So before clamping I want to try moving the wing. The position needed is the body width minus the incoming width minus tPositionMinVal. If that is at least tPositionMinVal, TPosition takes it and the width counts as fitting. For 5000 this gives 2700, the clamp is skipped, and the width by itself no longer causes a conflict. A width of 4000 is below 4700, so the move is never attempted and TPosition stays at 3000. I only want the wing to shift when the alternative is a refusal, and then by no more than necessary.

When even the leftmost position is not enough, the wing goes to tPositionMinVal and the clamp runs as before. An incoming 7500 needs a position of 200, which is below the minimum, so TPosition ends at 300. The maximum is then 8000 - 300 - 300 = 7400, TWidth becomes 7400 and the result is marked, where today it would be 4700. I considered leaving the wing untouched in this case, but the clamp is meant to get as close to the request as the bounds permit, and stopping short would make 7400 fit in full while 7500 fell back to 4700. The clamp already reads the maximum inside its own body, so it picks up the new position without further work.

The move has to report whether it succeeded instead of leaving the branch to compare against the maximum a second time. After the move the maximum is computed by subtracting back from the body width, and with fractional sizes that round trip can land a last digit below the incoming width. A second comparison would then raise a conflict over nothing. Deciding on the position itself avoids that, and TWidth can receive the neighbour's own value.

One smaller case is a TPosition that already lies under the minimum, for example because it was assigned directly. Moving to tPositionMinVal would push such a wing to the right and shrink its room, so the fallback only applies when TPosition is above the minimum.

Moving TPosition also moves the centre of the wing front, and I checked whether that is new. It is not: with a fixed left edge, a change of TWidth already shifts the centre. In the example it ends up 5350 from the left end today and 5200 afterwards. Whatever places the connected block probably reads the face location after the parameters are settled, but that is worth confirming, as is the refresh of the outline after the update.

The wording around the method has to follow, since a null result will mean that every value was adopted, not that it was inside the bounds on entry. Tests should pin 4700 with TPosition still 3000, 5000 with TPosition 2700 and no conflict when the heights are acceptable, exactly 7400 accepted with TPosition 300, and 7500 limited to 7400 with the block returned. A fractional width such as 5000.1 should be accepted unchanged too.

@@ -76,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Serves both as the smallest TPosition and, in GetMaxValue and GetAbsoluteMaxValue, as
-		/// the gap kept between the wing's right edge and the body's right end.
+		/// Serves both as the smallest TPosition and, in GetMaxValue, GetAbsoluteMaxValue and
+		/// SlideWingToFit, as the gap kept between the wing's right edge and the body's right end.
+		/// SlideWingToFit also stops here when it moves the wing left.
 		/// </summary>
 		public readonly double tPositionMinVal = 300.0;
 		public readonly double tWidthMinVal = 600.0;
@@ -284,6 +285,8 @@
 		/// <summary>
 		/// Same flow as UpdateParametersImpl but clamps each value to GetMinValue/GetMaxValue;
 		/// returns this when any value had to be clamped and null when all were accepted as given.
+		/// A wing width too large for the current TPosition first moves the wing left, so it is
+		/// clamped only when the body cannot hold it at any allowed position.
 		/// </summary>
 		protected override BuildingBlock UpdateCheckedParametersImpl (ConnectionFace pConnectionFace)
 		{
@@ -295,9 +298,12 @@
 				if(lFace != null)
 				{
 					// The T_Width bound depends on current Width and TPosition: defaults give max
-					// 8000 - 3000 - 300 = 4700, so an incoming width of 5000 sets TWidth to 4700
-					// and marks the result.
-					if(lFace.Width > (double)GetMaxValue(ObjectParameter.T_Width))
+					// 8000 - 3000 - 300 = 4700, so an incoming width of 5000 moves TPosition to
+					// 2700 and is accepted. A width of 7500 fits nowhere: TPosition ends at 300,
+					// TWidth is set to 7400 and the result is marked. The maximum is read again
+					// inside the branch because the move may have changed it.
+					if(lFace.Width > (double)GetMaxValue(ObjectParameter.T_Width)
+						&& !SlideWingToFit(lFace.Width))
 					{
 						TWidth = (double)GetMaxValue(ObjectParameter.T_Width);
 						lParamErrorWithReceiver = this;
@@ -462,8 +468,31 @@
 				}
 			}
 			
-			// Null means every incoming value was within bounds.
+			// Null means every incoming value was adopted as given.
 			return lParamErrorWithReceiver;
+		}
+
+		/// <summary>
+		/// Moves the wing left until a wing of pTWidth keeps tPositionMinVal clear at the body's
+		/// right end. Returns false when that would need a TPosition below tPositionMinVal; the
+		/// wing then stops at tPositionMinVal, which leaves the most room the body can offer.
+		/// Meant for widths above the current T_Width maximum; setting TWidth is left to the
+		/// caller.
+		/// </summary>
+		private bool SlideWingToFit(double pTWidth)
+		{
+			double lTPosition = mWidth - pTWidth - tPositionMinVal;
+			if(lTPosition >= tPositionMinVal)
+			{
+				TPosition = lTPosition;
+				return true;
+			}
+
+			// A wing that already starts left of the minimum is not pushed back to the right.
+			if(TPosition > tPositionMinVal)
+				TPosition = tPositionMinVal;
+
+			return false;
 		}
 		
 		/// <summary>
